A graph that references another graph through the graph loader can only pass a bare path, so the loader has no idea where the referencing graph came from. References like "../shared/move.agraph" therefore can't be resolved against the referencing graph's own folder, and every reference has to be written as a full path. A deserialized graph's source location should be able to expose its file path. Loaders should be able to load a reference relative to that location, with sensible default handling of "./" and "../" that a loader can override. Existing loaders and source locations must keep compiling unchanged.

Today `IGraphLoader` has a single member, `LoadGraph( string path )`, documented as loading graphs referenced by path, for example by `GraphNodeDefinition` nodes. The file also has `ISourceLocation`, described as where a graph being deserialized comes from, but it is declared as an empty marker with `public interface ISourceLocation;`. The two concepts sit next to each other and never meet. A loader gets the referenced path and nothing else, so it cannot know which graph did the referencing or where that graph lives.

The practical gap is relative references. If a graph stored at "graphs/enemies/boss.agraph" references "../shared/move.agraph", the loader receives exactly the string "../shared/move.agraph". It has no directory to resolve that against. Authors are therefore forced to write full paths everywhere, and moving a folder of graphs that reference each other breaks every one of those references.

I want two things. First, a source location should be able to say which file it stands for. Second, the loader should have an entry point that receives that location alongside the path. Both must be additive, because there are existing implementers. `DefaultTypeLoader` shows how loaders are structured in this codebase, and graph loaders and source locations probably exist in the same style elsewhere, including in tests. The language level already allows default interface members: the file uses the C# 12 `interface ISourceLocation;` form. That means I can add members with default bodies without touching any implementer.

For `ISourceLocation` I give it a body containing `string? Path => null`. Implementers that already have a public string `Path` will pick it up implicitly. Everyone else reports no path, which simply disables relative resolution for them. Changing `interface ISourceLocation;` to a braced interface is source compatible. Nothing that implements or passes around the marker needs to change.

For `IGraphLoader` I add an overload `LoadGraph( string path, ISourceLocation? source )` that defaults to `LoadGraph( ResolvePath( path, source ) )`, plus a defaulted `ResolvePath`. I considered putting the resolution logic directly inside the overload. Splitting it out is better. A loader with its own notion of mount points or case-insensitive lookups can override only the path mapping and keep the loading, or override the overload wholesale. Existing calls of `LoadGraph` with one argument still bind to the original member, since the new overload differs in arity. Every loader keeps working exactly as it does today.

I also considered leaning on `System.IO.Path.Combine` and `GetFullPath`. `GetFullPath` would anchor relative paths to the process's current directory, and it would turn forward slashes into platform separators. Graph paths here look like asset-style, slash-separated identifiers rather than OS paths. So I normalize backslashes to forward slashes and walk the segments myself. Avoiding `System.IO.Path` also sidesteps confusion with the new `Path` property name. Splitting uses `StringSplitOptions.RemoveEmptyEntries` and rebuilding uses `string.Join( "/", ... )`. The `ToList` call relies on the implicit `System.Linq` import, just as the file already leans on the implicit `System` import for `Type` and `Attribute` without any explicit `using System`.

The rules I settle on are deliberately narrow. A path is treated as relative only if, after normalizing backslashes, it starts with "./" or "../". Anything else, such as "shared/move.agraph" or "/graphs/x.agraph", is returned exactly as given. Without this narrowing, plain paths that people already write today would start meaning something different. If the source is null, or its `Path` is null or empty, the path is also returned unchanged. If the relative part tries to climb above the start of the source path, I return the original path untouched. That leaves the decision to the loader rather than silently producing a wrong path.

Walking through the example, the source path "graphs/enemies/boss.agraph" splits into graphs, enemies, boss.agraph. The last segment is dropped because it is the referencing file itself. The reference "../shared/move.agraph" then pops enemies and appends shared and move.agraph, giving "graphs/shared/move.agraph". Under the present code, the only call available is `LoadGraph( "../shared/move.agraph" )`, and the loader sees that raw string. A second example uses the source "boss.agraph" with the same reference. After dropping the file name there are no segments left, so ".." has nothing to pop and the result is "../shared/move.agraph", unchanged.

There are a few more edge cases. A rooted source like "/graphs/a.agraph" would lose its leading slash because empty entries are removed, so I record whether the normalized source starts with '/' and put it back at the end. Windows-style sources like "C:\graphs\a.agraph" become "C:/graphs/a.agraph" and resolve naturally, with "C:" as the first segment. "." segments and repeated slashes in the reference are skipped. A reference of just "./x" against a source with no directory resolves to "x", or to "/x" for a rooted source. A resolved result always uses forward slashes, even if the input used backslashes, though paths returned unchanged keep their original separators. That seems right for identifiers that get compared and cached.

Beyond this file, the deserialization code that currently calls `LoadGraph( path )` for referenced graphs will probably want to pass its `ISourceLocation` to the new overload. That still has to be checked and done separately, and nothing breaks in the meantime because the one-argument call keeps its meaning. Source location implementations that know their file can start exposing `Path` whenever convenient.

Documentation needs to stay truthful. The `ISourceLocation` summary still holds, and I add a summary for the new property that points at `IGraphLoader.ResolvePath`. The `IGraphLoader` summary still describes the interface correctly. The new members get their own summaries that spell out the "./" and "../" rule, so overriders know what the default does.

A test should pin down several things. The boss/shared example must resolve to "graphs/shared/move.agraph". A non-relative path such as "shared/move.agraph" must pass through unchanged. A null source and a source with no path must both return the input untouched. Climbing above the root must return the original string. A rooted source must keep its leading slash, and backslashes in either path must normalize. A loader that implements only the one-argument `LoadGraph` should also receive the resolved path when the two-argument overload is called through the interface.

@@ -98,6 +98,71 @@
 public interface IGraphLoader
 {
 	ActionGraph? LoadGraph( string path );
+
+	/// <summary>
+	/// Loads a graph referenced from a graph that was deserialized from <paramref name="source"/>.
+	/// Relative paths are resolved with <see cref="ResolvePath"/> before being passed to <see cref="LoadGraph(string)"/>.
+	/// </summary>
+	ActionGraph? LoadGraph( string path, ISourceLocation? source ) => LoadGraph( ResolvePath( path, source ) );
+
+	/// <summary>
+	/// Turns <paramref name="path"/> into a path that <see cref="LoadGraph(string)"/> understands.
+	/// Paths starting with "./" or "../" are taken relative to the directory of <paramref name="source"/>'s
+	/// <see cref="ISourceLocation.Path"/>. Any other path, or a path that would climb above the start of
+	/// the source path, is returned unchanged.
+	/// </summary>
+	string ResolvePath( string path, ISourceLocation? source )
+	{
+		var normalized = path.Replace( '\\', '/' );
+
+		if ( !normalized.StartsWith( "./" ) && !normalized.StartsWith( "../" ) )
+		{
+			return path;
+		}
+
+		if ( source?.Path is not { Length: > 0 } sourcePath )
+		{
+			return path;
+		}
+
+		var normalizedSource = sourcePath.Replace( '\\', '/' );
+		var rooted = normalizedSource.StartsWith( '/' );
+		var segments = normalizedSource.Split( '/', StringSplitOptions.RemoveEmptyEntries ).ToList();
+
+		// The last segment is the referencing graph's own file name
+
+		if ( segments.Count > 0 )
+		{
+			segments.RemoveAt( segments.Count - 1 );
+		}
+
+		foreach ( var segment in normalized.Split( '/', StringSplitOptions.RemoveEmptyEntries ) )
+		{
+			if ( segment == "." )
+			{
+				continue;
+			}
+
+			if ( segment == ".." )
+			{
+				// Can't go above the start of the source path, leave it to the loader
+
+				if ( segments.Count == 0 )
+				{
+					return path;
+				}
+
+				segments.RemoveAt( segments.Count - 1 );
+				continue;
+			}
+
+			segments.Add( segment );
+		}
+
+		var resolved = string.Join( "/", segments );
+
+		return rooted ? $"/{resolved}" : resolved;
+	}
 }
 
 /// <summary>
@@ -126,4 +191,11 @@
 /// <summary>
 /// Where a graph being deserialized comes from.
 /// </summary>
-public interface ISourceLocation;
+public interface ISourceLocation
+{
+	/// <summary>
+	/// Path of the file the graph was read from, if it has one. Relative graph references
+	/// are resolved against this by <see cref="IGraphLoader.ResolvePath"/>.
+	/// </summary>
+	string? Path => null;
+}
